When charge point slots are misconfigured, the exception for it says which slots are affected but not why. Someone reading "Charge points with invalid configuration: 3, 7" has to look elsewhere for the cause of each one. Let code that throws this exception give a reason per slot, have the built message show each reason beside its slot number in ascending slot order, and let handlers read the reasons by slot. Reasons must survive serialization. Exceptions created with a plain slot list must keep their message, slot list and serialized entries exactly as today.

The exception knows its slots only as a list of uint. SlotListToString joins those numbers behind either the caller's message or the default prefix, and SlotsWithConfigError exposes the same numbers. For slots 3 and 7 with no message, the result is "Charge points with invalid configuration: 3, 7". Slot 3 may lack a meter while slot 7 names an unknown type, but nothing in the type can hold that difference. The code that throws has to drop the causes or flatten them into one sentence for all slots.

The need is therefore for data, not just nicer text. I want a mapping from slot number to reason to be accepted at construction, kept on the exception, and used when the message is built. Packing reasons into the free-form message would help a human reader, but a handler would have to parse them back out. A second list running parallel to the slots would also work, though two lists can drift out of step, and a dictionary keyed by slot rules that out.

SlotsWithConfigError has to stay meaningful for the new form. The app's initialisation catches this exception and loops over that property, so an exception carrying reasons must fill it too. I derive it from the dictionary keys, sorted ascending. Dictionary enumeration order is not something to promise, so the message sorts by the same key, and the text and the list then agree. A plain slot list keeps the order it was given in, because reordering it would alter existing messages.

With message "Bad slots", reason "no meter" for slot 3 and "unknown type" for slot 7, the new form gives "Bad slots: 3 (no meter), 7 (unknown type)", even if slot 7 was put in first. Today the closest a caller gets is "Bad slots: 3, 7" from a list. If slot 7 has a null or empty reason, the output is "Bad slots: 3 (no meter), 7", since an empty pair of parentheses would only be noise. The slot still counts as invalid and still appears in SlotsWithConfigError.

The choice between the caller's message and the default prefix is now needed by two formatters, so I move it into one small helper. It has to reproduce the existing text exactly: the message or "Charge points with invalid configuration", then a colon and a space, then the slots. An empty message is not null, so it still produces ": 3, 7" as the present check does. The constructor that takes only reasons passes a null message along and so lands on the default prefix.

The new constructors sit beside the existing overloads without disturbing them. A List<uint> does not implement IDictionary<uint, string>, so calls such as the one reporting incompatible charge points for DLM slots still bind to the list version. I leave out a variant that takes an inner exception: with a separate cause for each slot, one inner exception would not say which slot it belongs to. The reasons are copied into a fresh dictionary, so a caller that goes on filling its own afterwards does not alter an exception already thrown. The property is typed read-only for the same purpose, and it starts out empty so that handlers never meet null on an exception built without reasons.

Serialization needs the most care. The deserializing constructor calls GetValue for the slot list, and GetValue throws when a name is missing. Reading the reasons the same way would break on any data written without them. I look through the entries by name instead and keep the empty default when there is no match. On the writing side, I store the reasons only when there are some, so an exception made from a plain list produces the same entries as now.

There is one trap in reading them back. With binary formatting, a Dictionary may not be populated until the whole object graph is finished, so copying it inside the deserializing constructor could yield an empty result. I assign the reference as it comes and do nothing further with it there. The message needs no rebuilding, because the base class carries its own text through serialization.

Tests should pin the exact message for two reasons inserted out of order, the bare number for an empty reason, the default prefix when no message is given, and the ascending SlotsWithConfigError. A round trip should bring back both reasons, and a second round trip with a plain list should come back with none and without failing. I would also assert that the list-based messages are unchanged, since their formatting now goes through the shared helper. The reasons formatter needs LINQ for sorting and projecting, which comes with the standard library.

@@ -1,12 +1,15 @@
 /*
  * An exception that carries the numbers of the charge point slots whose configuration is invalid,
  * next to the usual message. Constructors that take a slot list and no inner exception build the
- * message by appending the comma-joined slot numbers. The other constructors with no slot list
- * start with an empty list. The list survives serialization because GetObjectData stores it under
- * a named entry that the serialization constructor reads back.
+ * message by appending the comma-joined slot numbers. Constructors that take a reason per slot
+ * derive the slot list from the reasons and show each reason after its slot number. Constructors
+ * given neither slots nor reasons start with an empty list. The list survives serialization because
+ * GetObjectData stores it under a named entry that the serialization constructor reads back. The
+ * reasons have an entry of their own, which is written only when there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -16,6 +19,11 @@
     public class ChargePointConfigException : Exception
     {
         public IList<uint> SlotsWithConfigError { get; }
+
+        /// <summary>
+        /// Why a slot is invalid, by slot number. Empty when the exception was created without reasons.
+        /// </summary>
+        public IReadOnlyDictionary<uint, string> SlotErrorReasons { get; } = new Dictionary<uint, string>();
 
         public ChargePointConfigException() 
         {
@@ -49,6 +57,21 @@
             SlotsWithConfigError = slotsWithConfigError;
         }
 
+        public ChargePointConfigException(IDictionary<uint, string> slotErrorReasons) : this(null, slotErrorReasons)
+        {
+        }
+
+        /// <summary>
+        /// For example, message "Bad slots" with reasons "no meter" for slot 3 and "unknown type" for slot 7
+        /// gives "Bad slots: 3 (no meter), 7 (unknown type)".
+        /// </summary>
+        public ChargePointConfigException(string message, IDictionary<uint, string> slotErrorReasons)
+            : base(SlotReasonsToString(slotErrorReasons, message))
+        {
+            SlotErrorReasons = new Dictionary<uint, string>(slotErrorReasons);
+            SlotsWithConfigError = slotErrorReasons.Keys.OrderBy(slot => slot).ToList();
+        }
+
         public ChargePointConfigException(IList<uint> slotsWithConfigError) : base(SlotListToString(slotsWithConfigError))
         {
             SlotsWithConfigError = slotsWithConfigError;
@@ -60,11 +83,23 @@
         {
             // The key must match the one written in GetObjectData, or the list cannot be restored.
             SlotsWithConfigError = (IList<uint>)info.GetValue("SlotsWithConfigError", typeof(IList<uint>));
+            foreach (SerializationEntry entry in info)
+            {
+                // The entry is absent when there were no reasons to store.
+                if (entry.Name == "SlotErrorReasons")
+                {
+                    SlotErrorReasons = (IReadOnlyDictionary<uint, string>)info.GetValue(entry.Name, typeof(IReadOnlyDictionary<uint, string>));
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info?.AddValue("SlotsWithConfigError", SlotsWithConfigError, typeof(IList<uint>));
+            if (SlotErrorReasons.Count > 0)
+            {
+                info?.AddValue("SlotErrorReasons", SlotErrorReasons, typeof(IReadOnlyDictionary<uint, string>));
+            }
             base.GetObjectData(info, context);
         }
 
@@ -73,11 +108,20 @@
         /// </summary>
         private static string SlotListToString(IEnumerable<uint> slotsWithConfigError, string message = null)
         {
-            if (message != null)
-            {
-                return (message + ": " + string.Join(", ", slotsWithConfigError));
-            }
-            return ("Charge points with invalid configuration: " + string.Join(", ", slotsWithConfigError));
+            return AddPrefix(string.Join(", ", slotsWithConfigError), message);
+        }
+
+        private static string SlotReasonsToString(IDictionary<uint, string> slotErrorReasons, string message)
+        {
+            var slots = slotErrorReasons
+                .OrderBy(entry => entry.Key)
+                .Select(entry => string.IsNullOrEmpty(entry.Value) ? entry.Key.ToString() : entry.Key + " (" + entry.Value + ")");
+            return AddPrefix(string.Join(", ", slots), message);
+        }
+
+        private static string AddPrefix(string slots, string message)
+        {
+            return (message ?? "Charge points with invalid configuration") + ": " + slots;
         }
     }
 }
